The backup test notification gives each database's planned time but not the weekdays it applies to, so a database with no backup day selected looks properly scheduled. It also says nothing about integrity checks. The message should name the selected backup days, or say there are none, and report the last successful check, the last check attempt with its result, and whether a check precedes each backup.

SendTestMessage builds one line per database from the stored settings: last backup, last try with its code, the planned time and EnsureBackupHours, or a dash when EnsureBackupTime is off. The planned time is only half of the schedule. The return statement just above IsBackupDay needs three things at once: a backup day, a moment at or after the planned time, and a last backup before it. A reader who sees only "geplant um" and a time therefore cannot tell whether the plan runs daily, on one day or never. The integrity check is missing from the message altogether, although a mail meant to confirm the setup is a natural place for it.

I build the day list by asking IsBackupDay for each weekday instead of reading the individual day settings again. The scheduling condition goes through the same method, so the mail and the scheduler cannot disagree about which days count. The abbreviations are fixed German strings, since the rest of the message is German and should not change its day names with the culture of the service account. The loop runs from 1 to 7 and takes the remainder by 7, which starts the week on Monday and puts Sunday, value 0 in DayOfWeek, at the end.

Take a database planned for 22:00 with Monday and Friday selected. Today its line reads "geplant um" followed by the time and then EnsureBackupHours, exactly as it does for a database with all seven days selected. With the new text the time is followed by "(Mo, Fr)". If no day is selected, today's line still looks like a working plan, while the new one says "(kein Tag)". I keep the time in that case, because it is still a stored setting and EnsureBackupTime can make backups happen independently of the weekdays.

The check state goes on its own indented line, so the backup line does not grow unreadable. It carries the last successful check, the last try with its result code, and "ja" or "nein" for CheckDBBeforeBackup. I deliberately show both the success and the attempt: a failed check today after a good one last week should be recognisable as such. A database that has never been checked probably shows the minimum date and an empty code in brackets, the same way an unset backup date would appear, and I leave that convention alone here.

The signature, subject, priority and return value of SendTestMessage stay as they are, so only the body text differs. Anything that parses this mail automatically would notice, which seems unlikely for a test message but still has to be checked. A test should capture the body and pin down three cases: Monday plus Sunday gives "Mo, So" in that order, no selected day gives "kein Tag", and a stored check result code appears on the line below its database.

@@ -379,6 +379,26 @@
 			return IsBackupDay(settings, yStichZeit.DayOfWeek) && yStichZeit >= planned && lastBackup < planned;
 		}
 
+		/// <summary>
+		/// Die Sicherungstage ab Montag als Kürzel, z.B. "Mo, Fr"; "kein Tag", wenn keiner ausgewählt ist.
+		/// </summary>
+		private static string GetBackupDaysText(BackupSettings ySettings)
+		{
+			// Indexed by DayOfWeek, which starts with Sunday = 0.
+			string[] dayNames = new string[] { "So", "Mo", "Di", "Mi", "Do", "Fr", "Sa" };
+			List<string> result = new List<string>();
+			for (int i = 1; i <= 7; i++)
+			{
+				// 1..6 are Monday to Saturday, 7 % 7 puts Sunday last.
+				int day = i % 7;
+				if (IsBackupDay(ySettings, (DayOfWeek)day))
+				{
+					result.Add(dayNames[day]);
+				}
+			}
+			return result.Count > 0 ? string.Join(", ", result.ToArray()) : "kein Tag";
+		}
+
 		private static bool IsBackupDay(BackupSettings ySettings, DayOfWeek yDay)
 		{
 			switch (yDay)
@@ -622,9 +642,13 @@
 			foreach (string dbUniqueName in GetAllDBUniqueNames())
 			{
 				BackupSettings settings = GetBackupSettings(dbUniqueName);
-				sb.AppendFormat("Datenbank {0}: letzte Sicherung {1}, letzter Versuch {2} ({3}), geplant um {4}, EnsureBackupHours {5}\r\n",
+				sb.AppendFormat("Datenbank {0}: letzte Sicherung {1}, letzter Versuch {2} ({3}), geplant um {4} ({5}), EnsureBackupHours {6}\r\n",
 					dbUniqueName, GetLastBackupDateTime(dbUniqueName), GetLastBackupTryDateTime(dbUniqueName), GetLastBackupTryResultCode(dbUniqueName),
-					settings.PlannedBackupTime, settings.EnsureBackupTime ? settings.EnsureBackupHours.ToString() : "-");
+					settings.PlannedBackupTime, GetBackupDaysText(settings), settings.EnsureBackupTime ? settings.EnsureBackupHours.ToString() : "-");
+				// The state of the integrity check follows on its own indented line.
+				sb.AppendFormat("\tletzte erfolgreiche Prüfung {0}, letzter Versuch {1} ({2}), Prüfung vor der Sicherung: {3}\r\n",
+					GetLastCheckDBOKDateTime(dbUniqueName), GetLastCheckDBTryDateTime(dbUniqueName), GetLastCheckDBTryResultCode(dbUniqueName),
+					settings.CheckDBBeforeBackup ? "ja" : "nein");
 			}
 			// The cast requires the runtime environment to implement
 			// IInternetTrafficManagerProvider, otherwise InvalidCastException.
